Reading back a collection only works when its type is a list class. A one-dimensional array other than a byte array fails with an exception, a set comes back empty without any complaint, and a type declared as a generic collection interface such as IList or IEnumerable of something cannot be read at all, even when it held a byte array or a string. All of these should come back with the entries that the XML holds. Lists must read exactly as before, the XML format must not change, and dictionaries and untyped object entries can stay as they are.

The class promises to write values as XML and to read them back by type, with one Item element per entry for a list. The reading side keeps that promise only for types whose instance is an IList. After the simple types and byte[] are dealt with, Read calls Activator.CreateInstance(type), tests the result against IList, and otherwise goes on to match child elements against the members of the type. Three kinds of collection fall through that arrangement, each in its own way.

The first is the array. An array type has no parameterless constructor, so Activator.CreateInstance throws a MissingMethodException before the IList test is reached. Take a Value element with two Item children holding 3 and 5, read as int[]. Under the present lines the caller gets that exception. Under the new lines the array branch counts the two Item elements, creates an int[] of length 2 and returns 3 and 5 in that order.

The second kind is worse because it is silent. A HashSet of string can be created, but it does not implement the non-generic IList, so the Item elements are never visited. Read then walks the members of the set looking for children named after them, finds nothing it can use, and returns the set. With two Item elements holding a and b, the present code gives a set with a count of 0, and the new code gives a set containing both. A caller has no way to tell the present result from a set that really was empty.

The third kind is a type declared as an interface. Activator.CreateInstance cannot create an IList of string, so it throws as well. There is a second obstacle behind it: ItemType only looks through listType.GetInterfaces(), and an interface does not list itself there. Asked about IEnumerable of int, it therefore finds no match and answers object. Fixing the creation alone would still read the entries as the wrong type, so ItemType has to consider the type itself before its interfaces.

The entries are probably written correctly in all three cases, because the writing side most likely treats anything enumerable alike; the class comment describes the Item layout only for lists. I therefore want the whole fix on the reading side. The element names and texts stay as they are, and XML that already exists becomes readable without any conversion.

For arrays I collect the Item elements first, so that the length is known, and fill the array through SetValue. Reading into a List and copying would need a constructed generic type for no gain. I limit this to rank 1, since the flat sequence of Item elements carries no dimensions. A multidimensional array keeps going to Activator.CreateInstance and keeps failing there, which is better than guessing a shape. Arrays of arrays work, because each entry goes through Read again with its own type.

For sets and similar classes I use the Add method of the generic ICollection, found once per collection and invoked for each entry. Testing for HashSet by name would be shorter, but it would leave out SortedSet, LinkedList and any collection class of our own. The interface also reaches LinkedList, whose Add is implemented explicitly. The price is reflection per entry, which seems acceptable in code that already sets fields and properties by reflection.

For interfaces I choose a List when the interface accepts one, and a HashSet otherwise if that fits, which covers ISet. List comes first because it keeps the order and the duplicates, and a member declared as IEnumerable or ICollection may well have held either. An interface that accepts neither is handed to Activator.CreateInstance unchanged, so it fails just as it does now.

There is a trap in the interface case. The class comment says that byte arrays are stored as Base64 text and simple values as text, and a value behind an interface is probably written according to what it really is. An IEnumerable of byte that held the bytes 1, 2, 3 would then be stored as AQID, with no Item elements. Today reading it throws; with only the List choice it would quietly become an empty list, which is exactly the sort of loss I am removing. So when an interface type meets text without child elements, I decode bytes for an item type of byte and return the string itself for an item type of char, provided the interface can hold that value.

Two kinds of entry must not enter the new paths. An entry declared as object does not say what type it had, and reading it would yield a bare object. The key and value of a KeyValuePair cannot be set, so dictionary entries are probably written empty; adding them back would offer the dictionary a default pair, and with a string key that is a null key and an exception where today an empty dictionary comes back. HasReadableItems excludes both, so those types behave as they do now. Storing dictionaries properly would mean putting new content into the XML, which deserves its own decision.

The IList branch stays ahead of the generic one and keeps its loop, with only the item type now worked out beforehand. That matters because callers read lists of strings and of their own classes through GetValue, and the RPC client reads whatever type its caller asks for through Read. For a concrete list class such as List of string, the item type still comes from the same interface search, so those calls get the same entries in the same order. Ordinary classes get object as their item type, skip the collection branches and go on to the member loop.

Null entries need no special care in the new helpers. Each Item goes through Read, which is where null is handled for every other value, and both SetValue and the invoked Add accept a null for a reference type or a nullable. A failure inside Add, such as a sorted set whose entries cannot be compared, reaches the caller wrapped in a TargetInvocationException. I leave it wrapped, since no entries were being added on that path before.

Tests should write and read back an int array, an empty array, a string array with a null in it, a nested array, a HashSet and a SortedSet. They should also read members declared as IList, IEnumerable and ISet, and an IEnumerable of byte holding a byte array. Alongside those I want checks that hold the present behaviour in place: a List keeps order and duplicates, a dictionary reads back empty without throwing, and a two-dimensional array still throws. Comparing the written XML with a fixed text would confirm that the format has not moved.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Writes values as XML elements and reads them back by type. Simple values are the element's
     /// text (invariant culture, enums by name, byte arrays in Base64), a null value is an empty
-    /// element with Null="true", a list holds one Item element per entry, and any other class
-    /// holds one element per public field or property, named after the member.
+    /// element with Null="true", a list, array or set holds one Item element per entry, and any
+    /// other class holds one element per public field or property, named after the member. A
+    /// generic collection interface is read back as a List or a HashSet, whichever fits it.
     /// </summary>
     public class Serializer
     {
@@ -75,6 +76,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads <paramref name="element"/> as <paramref name="type"/>. Item elements are read into
+        /// lists, one-dimensional arrays and any class that is a generic ICollection. Dictionaries
+        /// come back empty, as their entries are written without key and value.
+        /// </summary>
         public object Read(Type type, XElement element)
         {
             if ((string)element.Attribute(NullAttribute) == "true")
@@ -91,11 +97,27 @@
                 return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             if (type == typeof(byte[]))
                 return Convert.FromBase64String(text);
-            object result = Activator.CreateInstance(type);
+            Type itemType = ItemType(type);
+            if (type.IsInterface && text.Length > 0 && !element.HasElements)
+            {
+                // Behind an interface, a byte array or a string is still written as text.
+                if (itemType == typeof(byte) && type.IsAssignableFrom(typeof(byte[])))
+                    return Convert.FromBase64String(text);
+                if (itemType == typeof(char) && type.IsAssignableFrom(typeof(string)))
+                    return text;
+            }
+            if (type.IsArray && type.GetArrayRank() == 1 && HasReadableItems(itemType))
+                return ReadArray(itemType, element);
+            object result = Activator.CreateInstance(type.IsInterface ? CollectionType(type, itemType) : type);
             if (result is IList)
             {
                 foreach (XElement item in element.Elements(ItemName))
-                    ((IList)result).Add(Read(ItemType(type), item));
+                    ((IList)result).Add(Read(itemType, item));
+                return result;
+            }
+            if (HasReadableItems(itemType) && typeof(ICollection<>).MakeGenericType(itemType).IsInstanceOfType(result))
+            {
+                AddItems(result, itemType, element);
                 return result;
             }
             foreach (MemberInfo member in Members(type))
@@ -112,12 +134,59 @@
             return result;
         }
 
+        private Array ReadArray(Type itemType, XElement element)
+        {
+            var items = new List<XElement>(element.Elements(ItemName));
+            Array result = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                result.SetValue(Read(itemType, items[i]), i);
+            return result;
+        }
+
+        private void AddItems(object collection, Type itemType, XElement element)
+        {
+            MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+            foreach (XElement item in element.Elements(ItemName))
+                add.Invoke(collection, new object[] { Read(itemType, item) });
+        }
+
         private static Type ItemType(Type listType)
         {
+            if (listType.IsArray)
+                return listType.GetElementType();
+            // An interface is not among its own interfaces.
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return listType.GetGenericArguments()[0];
             foreach (Type i in listType.GetInterfaces())
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                     return i.GetGenericArguments()[0];
             return typeof(object);
+        }
+
+        /// <summary>
+        /// The class to create for a collection interface, or the interface itself if neither a
+        /// List nor a HashSet fits it.
+        /// </summary>
+        private static Type CollectionType(Type type, Type itemType)
+        {
+            if (!HasReadableItems(itemType))
+                return type;
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+            if (type.IsAssignableFrom(listType))
+                return listType;
+            Type setType = typeof(HashSet<>).MakeGenericType(itemType);
+            return type.IsAssignableFrom(setType) ? setType : type;
+        }
+
+        /// <summary>
+        /// False for entries that an Item element cannot give back: an object entry does not tell
+        /// its type, and the key and value of a dictionary entry cannot be set.
+        /// </summary>
+        private static bool HasReadableItems(Type itemType)
+        {
+            if (itemType == typeof(object))
+                return false;
+            return !itemType.IsGenericType || itemType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>);
         }
 
         private static IEnumerable<MemberInfo> Members(Type type)
